Keyboard entry on the outgo item page is unreliable. The entry time sent with a barcode can include idle time before a fast scan, and is about zero for a single hand-typed character, so it is a poor measure of how the code was entered. An Enter pressed in another control but released here acts as if it were pressed here. The delayed selection of the quantity can swallow a digit already typed. Time an entry from its first character to the Enter press, ignore foreign Enter releases, and make quick typing replace the old quantity intact.

The page does its keyboard work in KeyUp handlers, and that choice is behind most of what is wrong. When a key is released in the barcode box, the handler looks at the text and moves `_barcodeStartEnter` to the current time if the text is empty or one character long. When the released key is Enter, it subtracts that start from the current time and raises `BarcodeEntered` with the result.

This assumes that the release of the first key is seen while the text is still one character long. A fast source need not behave that way, because the second key can go down before the first comes up. Say the box gains focus at 10.000 s, "4" goes down at 12.000, "6" at 12.010, and "4" is released at 12.015. The text is already "46", so the start stays at 10.000. If Enter goes down at 12.140 and up at 12.150, the entry is reported as 2.150 s, although the scan took a fraction of that.

The opposite error occurs with one character. The length test runs for every released key, including Enter itself. Someone types "7" at 10.000, thinks, and presses Enter at 11.000, releasing it at 11.090. On that release the text is still one character long, so the start moves to 11.090 and the duration is practically zero. Whoever receives the event probably uses the duration to tell a scanner from a person, and here slow typing looks like an instant scan.

The text itself is the better signal for the start. Every typed character changes the text in order, no matter how key releases overlap, so I start the clock in TextChanged. The first change after a restart sets the start, and so does any change that leaves at most one character, which keeps the existing rule for someone who deletes back and begins again. Text that arrives in one piece is covered too, since the first change counts whatever its length.

For the end I take the moment Enter goes down, not the moment it comes up. Today both ends are key releases. If only the start moved earlier, to the character's arrival, every duration would grow by roughly the time the first key is held. Moving both ends to the press keeps the span comparable with what receivers get for an ordinary entry. In the scan above the new result is 12.140 minus 12.000, so 0.140 s, and the hand-typed "7" gives 1.000 s.

The action itself stays on the release. Raising the event on the press would be simpler, but the receiver may move focus, and the release would then land in the newly focused control. That is the very problem I want to be rid of. So the press is remembered, and the release acts only if the press was seen by the same box.

That pairing also settles the foreign Enter. The handlers today act on any Enter release that reaches the box. If Enter goes down on a button whose click handling moves focus to this page's barcode box, the release arrives there. An empty box then jumps to the quantity, and a box with text raises `BarcodeEntered` again. The quantity box has the same weakness and would jump back to the barcode field. Clearing the remembered press on GotFocus is enough, because a box that lost focus in the middle of a press has to gain it again before it sees more keys.

One limit remains. If Enter is held long enough to repeat after focus has moved, the repeated press reaches the new box and counts as its own. The key event arguments carry no repeat marker, and the present handlers would act on that release anyway, so nothing gets worse. Repeats within the same box are harmless, since only the first press is timed.

Text can also change while Enter is held, for instance when another key is struck before Enter is let go. With the end stamped at the press and the start moved by the change, the duration could come out negative. I let the end follow the latest change in that case, so it never precedes the start. The raised text then includes the late character, as it does today, because it is read at the release.

If Enter is pressed again on text left from the previous entry, there is no first character to measure from. I keep today's meaning there: the time runs from the last entry or from gaining focus. If something is typed after that text, though, the clock starts with the new character and not with the old Enter.

The quantity box has a separate timing fault. When focus does not come through `FocusOnQty`, a pool thread sleeps 250 ms and then selects everything, whatever has happened meanwhile. Suppose the box holds "5" and is tapped with the caret after it. "1" arrives at 100 ms and makes "51", the selection lands at 250 ms, and "2" at 300 ms replaces it all. The user typed 12 and the box says 2. If the page is disposed during the sleep, the callback still goes after the text box, which probably ends in an exception on a pool thread.

Merely cancelling the selection on the first key is not enough, because the result would be "512". The delay presumably lets a tap finish placing its caret, so I keep the 250 ms but carry out a pending selection as soon as a key goes down. KeyDown comes before the character is inserted, so "1" replaces "5" and "2" makes "12". A forms timer suits this better than a pool thread: it ticks on the UI thread, it can be switched off when focus leaves, and disposal ends it. It also makes `_focusQtyNormally` unnecessary, since `FocusOnQty` can move focus and then complete the selection at once, which switches off whatever GotFocus has just started.

I keep the timing state in a small private class and not in several loose fields, because start, end and pressed flag only make sense together and must be restarted together, before the event is raised. With the thread pool gone, the `System.Threading` import has no use left here. One assumption should be checked on the host form: Enter must arrive as KeyDown in these boxes. A default accept button would consume the press, and the release would then be ignored.

Tests should drive a controlled clock and pin the overlapping scan at 0.140 s, the single character at 1.000 s, and a lone Enter release that raises nothing and moves no focus. An ordinary Enter on an empty barcode box should still go to the quantity, and Enter in the quantity box should still go back. For the selection, a key pressed before the 250 ms are up should replace the old value, the next key should append to it, and disposing the page while a selection is pending should pass quietly.

@@ -12,7 +12,6 @@
 {
     using System;
     using System.Globalization;
-    using System.Threading;
     using System.Windows.Forms;
 
     using Ambient;
@@ -31,7 +30,7 @@
 
     /// <summary>
     /// Starts hidden and becomes visible only through IView.Show; all view operations are expected
-    /// on the control's UI thread, except the delayed select-all, which marshals back itself.
+    /// on the control's UI thread. The delayed select-all of the quantity box runs there as well.
     /// </summary>
     public class PagePersistentOutgoItem : UserControl, IPagePersistentOutgoItemView
     {
@@ -54,15 +53,26 @@
         private OutgoItem _currentOutgoItem;
 
         /// <summary>
-        /// Start of the current barcode entry. It is reset when the barcode box gains focus, when
-        /// its text is empty or one character long, and right after each entry is raised.
-        /// </summary>
-        private DateTime _barcodeStartEnter;
-        /// <summary>
-        /// True only while FocusOnQty is running, so the GotFocus handler can tell programmatic
-        /// focus from focus arriving any other way.
-        /// </summary>
-        private bool _focusQtyNormally;
+        /// Times the current barcode entry and pairs the Enter press with its release. It is
+        /// restarted when the barcode box gains focus and right before each entry is raised.
+        /// </summary>
+        private readonly BarcodeEntryTracker _barcodeEntry;
+
+        /// <summary>
+        /// Delay in milliseconds between the quantity box gaining focus and its text being
+        /// selected, so that a tap can place its caret first.
+        /// </summary>
+        private const int QtySelectDelay = 250;
+
+        /// <summary>
+        /// Enabled only while a select-all of the quantity box is pending.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _qtySelectTimer;
+
+        /// <summary>
+        /// True between an Enter press and its release when both happen in the quantity box.
+        /// </summary>
+        private bool _qtyEnterPressed;
         
         /// <summary>
         /// Formatting is enabled and the update mode is Never, so the label shows the item's
@@ -77,63 +87,19 @@
         private void BindEvents()
         {
             BackButton.Click += (s, e) => this.OnBackEvent();
-            BarcodeTextBox.KeyUp += (s, e) =>
-            {
-                // KeyUp runs after the key is applied, so after the first character the length is
-                // 1 and the start time moves to that keystroke. Example: first key at 10.00 s,
-                // Enter at 10.15 s gives a duration of 0.15 s.
-                if (String.IsNullOrEmpty(BarcodeTextBox.Text) || BarcodeTextBox.Text.Length == 1)
-                {
-                    _barcodeStartEnter = TimeProvider.Current.Now;
-                }
-                if (e.KeyCode != Keys.Enter)
-                {
-                    return;
-                }
-                // Enter on an empty barcode box raises no event and just moves the user on to the
-                // quantity.
-                if (String.IsNullOrEmpty(BarcodeTextBox.Text))
-                {
-                    FocusOnQty();
-                }
-                else
-                {
-                    var eventArgs = new BarcodeEnteredEventArgs(TimeProvider.Current.Now - _barcodeStartEnter, BarcodeTextBox.Text);
-                    // Restarting the clock here makes a following entry measure from this point,
-                    // not from the previous start.
-                    _barcodeStartEnter = TimeProvider.Current.Now;
-
-                    this.OnBarcodeEntered(eventArgs);
-                }
-            };
+            BarcodeTextBox.GotFocus += (s, e) => _barcodeEntry.Restart();
+            // The clock follows the text and not the key releases, because releases of quickly
+            // struck keys can overlap the next characters.
+            BarcodeTextBox.TextChanged += (s, e) => _barcodeEntry.TextChanged(BarcodeTextBox.Text);
+            BarcodeTextBox.KeyDown += BarcodeTextBoxKeyDown;
+            BarcodeTextBox.KeyUp += BarcodeTextBoxKeyUp;
             this.SubstructButton.Click += (s, e) => this.OnSubstructEvent();
             this.ReplaceButton.Click += (s, e) => this.OnReplaceEvent();
-            QtyTextBox.KeyUp += (s, e) =>
-            {
-                if (e.KeyCode != Keys.Enter)
-                {
-                    return;
-                }
-                // Enter in the quantity box sends focus back to the barcode field for the next
-                // scan.
-                FocusOnSearchField();
-            };
-            QtyTextBox.GotFocus += (s, e) =>
-                {
-                    // For focus not coming from FocusOnQty, select-all is queued on a pool thread,
-                    // delayed 250 ms and marshalled back through InvokeIfRequired. The selection
-                    // is therefore applied after this focus event has returned, not inside it.
-                    if (!_focusQtyNormally)
-                    {
-                        ThreadPool.QueueUserWorkItem(state =>
-                            {
-                                Thread.Sleep(250);
-
-                                QtyTextBox.InvokeIfRequired(() => QtyTextBox.SelectAll());
-                            });
-                    }
-                };
-            BarcodeTextBox.GotFocus += (s, e) => _barcodeStartEnter = TimeProvider.Current.Now;
+            QtyTextBox.GotFocus += QtyTextBoxGotFocus;
+            QtyTextBox.LostFocus += (s, e) => _qtySelectTimer.Enabled = false;
+            QtyTextBox.KeyDown += QtyTextBoxKeyDown;
+            QtyTextBox.KeyUp += QtyTextBoxKeyUp;
+            _qtySelectTimer.Tick += (s, e) => SelectQtyText();
             // Both subscriptions are removed again in Dispose before the behaviour is disposed.
             _qtyTextBoxBehavior.TextChanged += QtyTextBoxBehaviorTextChanged;
             _qtyTextBoxBehavior.Barcode += this.SuspectedBarcode;
@@ -175,6 +141,11 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // A select-all that is still pending must not reach a disposed text box.
+                _qtySelectTimer.Dispose();
+            }
             // Runs whether or not disposing is true. It unsubscribes, disposes and nulls the
             // behaviour, so a second Dispose call skips this block.
             if (_qtyTextBoxBehavior != null)
@@ -191,18 +162,10 @@
         /// <inheritdoc />
         public void FocusOnQty()
         {
-            // GotFocus raised during Focus() sees the flag as true and skips the delayed
-            // select-all. The finally block resets the flag even if Focus or SelectAll throws.
-            try
-            {
-                _focusQtyNormally = true;
-                this.QtyTextBox.Focus();
-                this.QtyTextBox.SelectAll();
-            }
-            finally 
-            {
-                _focusQtyNormally = false;
-            }
+            // GotFocus raised during Focus() starts the delayed select-all; selecting right away
+            // completes it, so nothing is left pending.
+            this.QtyTextBox.Focus();
+            this.SelectQtyText();
         }
 
         /// <inheritdoc />
@@ -297,8 +260,10 @@
             var uiLogicContainer = Domain.ContainerKernel.GetContainer<IUiLogicContainer>();
             // Created before BindEvents, which subscribes to this behaviour's events.
             this._qtyTextBoxBehavior = uiLogicContainer.ResolveTextBoxBehaviourFactory().Create(this.QtyTextBox);
-            this._barcodeStartEnter = TimeProvider.Current.Now;
-            this._focusQtyNormally = false;
+            // Both are used by the handlers that BindEvents attaches.
+            this._barcodeEntry = new BarcodeEntryTracker();
+            this._qtySelectTimer = new System.Windows.Forms.Timer();
+            this._qtySelectTimer.Interval = QtySelectDelay;
             this.Visible = false;
 
             this.BindEvents();
@@ -478,6 +443,38 @@
         /// <inheritdoc />
         public event EventHandler<EventArgs> Substruct;
 
+        private void BarcodeTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                _barcodeEntry.EnterDown();
+            }
+        }
+
+        private void BarcodeTextBoxKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // An Enter that went down in another control is only released here and ends no entry.
+            TimeSpan duration;
+            if (!_barcodeEntry.TryEnterUp(out duration))
+            {
+                return;
+            }
+            // Enter on an empty barcode box raises no event and just moves the user on to the
+            // quantity.
+            if (String.IsNullOrEmpty(BarcodeTextBox.Text))
+            {
+                FocusOnQty();
+            }
+            else
+            {
+                this.OnBarcodeEntered(new BarcodeEnteredEventArgs(duration, BarcodeTextBox.Text));
+            }
+        }
+
         private void OnBackEvent()
         {
             // Copying the delegate to a local first means a handler removed between the null check
@@ -533,6 +530,47 @@
             }
         }
 
+        private void QtyTextBoxGotFocus(object sender, EventArgs e)
+        {
+            // A press remembered from before the focus was lost has been released elsewhere.
+            _qtyEnterPressed = false;
+            // The selection is applied after this focus event has returned, not inside it.
+            _qtySelectTimer.Enabled = true;
+        }
+
+        private void QtyTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown runs before the character is inserted. Selecting now lets the first typed
+            // digit replace the old quantity and keeps a late selection from swallowing it.
+            if (_qtySelectTimer.Enabled)
+            {
+                SelectQtyText();
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                _qtyEnterPressed = true;
+            }
+        }
+
+        private void QtyTextBoxKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !_qtyEnterPressed)
+            {
+                return;
+            }
+            _qtyEnterPressed = false;
+            // Enter in the quantity box sends focus back to the barcode field for the next
+            // scan.
+            FocusOnSearchField();
+        }
+
+        private void SelectQtyText()
+        {
+            // Switched off first, so the timer ticks at most once for each time focus arrives.
+            _qtySelectTimer.Enabled = false;
+            this.QtyTextBox.SelectAll();
+        }
+
         private void QtyTextBoxBehaviorTextChanged(object sender, EventArgs e)
         {
             this.OnQtyChanged();
@@ -550,6 +588,80 @@
             // Only AssortmentExtCodeLabel is data-bound, so clearing its bindings removes every
             // binding this control makes.
             AssortmentExtCodeLabel.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Measures one barcode entry from its first character to the Enter press that ends it.
+        /// Example: first character at 10.00 s, Enter down at 10.15 s gives 0.15 s.
+        /// </summary>
+        private sealed class BarcodeEntryTracker
+        {
+            private DateTime _startedAt;
+            private DateTime _enterPressedAt;
+            private bool _hasInput;
+            private bool _enterPressed;
+
+            public BarcodeEntryTracker()
+            {
+                Restart();
+            }
+
+            /// <summary>
+            /// Forgets the current entry and any Enter press. Until the text changes, the time
+            /// runs from this call.
+            /// </summary>
+            public void Restart()
+            {
+                _startedAt = TimeProvider.Current.Now;
+                _hasInput = false;
+                _enterPressed = false;
+            }
+
+            public void TextChanged(string text)
+            {
+                var now = TimeProvider.Current.Now;
+                // The first change starts the entry, whatever its length; going back to a single
+                // character or to an empty box starts it again.
+                if (!_hasInput || text.Length <= 1)
+                {
+                    _startedAt = now;
+                }
+                _hasInput = text.Length > 0;
+
+                // Text changed while Enter is held moves the end along, so that the end never
+                // comes before the start.
+                if (_enterPressed)
+                {
+                    _enterPressedAt = now;
+                }
+            }
+
+            public void EnterDown()
+            {
+                // A held key repeats its KeyDown; only the first one ends the entry.
+                if (_enterPressed)
+                {
+                    return;
+                }
+                _enterPressed = true;
+                _enterPressedAt = TimeProvider.Current.Now;
+            }
+
+            /// <summary>
+            /// Returns false when Enter was not pressed in this box. Otherwise gives the duration
+            /// of the entry and restarts for the next one.
+            /// </summary>
+            public bool TryEnterUp(out TimeSpan duration)
+            {
+                duration = TimeSpan.Zero;
+                if (!_enterPressed)
+                {
+                    return false;
+                }
+                duration = _enterPressedAt - _startedAt;
+                Restart();
+                return true;
+            }
         }
 
         /// <summary>
